When an invoice email goes out without its online links, without the pay option, or fails while the links are being prepared, nothing records why. Support has to guess between online payments not being registered, the template feature being off, missing payment details, an unmapped layout and an empty answer from the service. We want diagnostic trace output that identifies the invoice and the reason in each of these cases, and flags a link that comes back empty. Message text and links must stay out of the trace. Email bodies and exceptions must stay as they are.

The code that prepares an invoice email makes several decisions and keeps quiet about all of them. It combines the caller's CanPayInvoice with HasPaymentDetails from the service, it can fall through to returning emailBodyInfo.EmailBody untouched, it looks up a default form type from the layout, and it throws when the service gives back null. The email is the only evidence of the first two, and an exception without an invoice number is the only evidence of the others.

The pay decision is the clearest case. Take invoice 1042 with CanPayInvoice true and a service answer whose HasPaymentDetails is false. Today canPayInvoice becomes false and the body is rendered with that value, so nobody can tell whether the caller declined the button or the service lacked details. With the trace in place the same input still yields false, and the output also says pay requested: True, pay offered: False for invoice 1042, which points to the service side. If the caller passes false, both values read False and the question is settled the other way.

The null check guards the whole answer but not its contents. An answer with an empty ViewInvoiceLink goes straight on to rendering, and the MAPI variant appends ViewUrl to the body, so the recipient would get an email with nothing where the link should be. I want a warning there, and a second one for an empty PayNowLink, limited to the case where canPayInvoice is true. An absent pay link is probably normal when no payment is offered, and warning about it would bury the useful entries. I don't throw in either case, because that would stop emails that are sent today.

The unchanged return needs some care. Most emails that are not invoices are expected to end there, so tracing each one would be noise; I only write an entry when the resource type is Invoice. An invoice arrives at that point for one of two reasons, and reading OnlinePaymentsRegistrationStatus tells them apart: None means online payments are not registered, anything else means the template feature is off. I read the status only inside the invoice branch, so other emails touch nothing new on the context. I also prefer deriving the reason here to taking the existing condition apart, since its order and its outcome should remain exactly as they are.

For an unmapped layout the indexer throws KeyNotFoundException, which on its own does not tell which invoice was being sent. A ContainsKey test ahead of it lets me write an error with the invoice number and the LayoutType, after which the same lookup runs and throws the same exception. Swapping in a friendlier exception type would read better, but callers may depend on the present one. The null answer gets the same treatment: an error with invoice number, form name and layout, then the existing HuxleyPopeyeServiceException with its existing code.

For output I use System.Diagnostics.Trace. It comes with the platform, it needs only one import, and it leaves the constructor alone, which matters because NotificationHelper creates this helper with just the context and two subclasses derive from it. Injecting a logger would reach into all of those for little gain. Whether the deployed configuration attaches a listener that keeps these entries still has to be checked.

What goes into the entries matters as much as where they are. A pay link may let whoever holds it open the invoice, and the body is correspondence with a customer, so neither is written; the trace says only that a link is missing. The invoice number, form name, layout and the two pay flags are enough to follow a case.

A test can attach a listener and a fake PopeyeService. It should pin the entry for requested but not offered payment, the warning for an empty view link, the silence about an empty pay link when no payment is offered, and both reasons for an unchanged invoice body. It should also confirm that a non-invoice email writes nothing, that both exceptions keep their types, and that no entry contains the body or a link.

@@ -15,6 +15,7 @@
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.API.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Helpers
 {
@@ -57,6 +58,24 @@
                 // A pay button is offered only when the caller allows it and the service reports
                 // payment details; otherwise the email shows a view link only.
                 var canPayInvoice = emailBodyInfo.CanPayInvoice && onlineInvoiceCopyLink.HasPaymentDetails;
+                // The body and the links are never traced, only whether a link is missing.
+                Trace.TraceInformation(
+                    "EmailBodyHelper: invoice {0} gets online links; pay requested: {1}, pay offered: {2}.",
+                    emailBodyInfo.InvoiceNumber,
+                    emailBodyInfo.CanPayInvoice,
+                    canPayInvoice);
+                if (string.IsNullOrEmpty(onlineInvoiceCopyLink.ViewInvoiceLink))
+                {
+                    Trace.TraceWarning(
+                        "EmailBodyHelper: the view link for invoice {0} is empty.",
+                        emailBodyInfo.InvoiceNumber);
+                }
+                if (canPayInvoice && string.IsNullOrEmpty(onlineInvoiceCopyLink.PayNowLink))
+                {
+                    Trace.TraceWarning(
+                        "EmailBodyHelper: payment is offered for invoice {0} but the pay link is empty.",
+                        emailBodyInfo.InvoiceNumber);
+                }
                 return PrepareHTMLInvoiceBody(new EmailContentParam {
                     EmailBody = emailBodyInfo.EmailBody,
                     CompanyName = _context.Company.CompanyName,
@@ -64,6 +83,19 @@
                     PayUrl = onlineInvoiceCopyLink.PayNowLink,
                     CanPayInvoice = canPayInvoice,
                 });
+            }
+
+            // An invoice gets here only when online payments are not registered or the template
+            // feature is off. Other emails always pass through, so they are not traced.
+            if (emailBodyInfo.EmailResourceType == EmailResourceType.Invoice)
+            {
+                var registrationStatus = _context.OnlineRegistration.OnlinePaymentsRegistrationStatus;
+                Trace.TraceInformation(
+                    "EmailBodyHelper: the email body for invoice {0} is unchanged because {1}.",
+                    emailBodyInfo.InvoiceNumber,
+                    registrationStatus == OnlinePaymentsRegistrationStatus.None
+                        ? "online payments are not registered"
+                        : "the email template feature is off");
             }
 
             return emailBodyInfo.EmailBody;
@@ -79,6 +111,14 @@
             // when no name is given.
             if (string.IsNullOrEmpty(emailBodyInfo.FormName))
             {
+                // The lookup still throws for an unmapped layout; the trace names the invoice first.
+                if (!_mapLayoutToDefaultForm.ContainsKey(emailBodyInfo.LayoutType))
+                {
+                    Trace.TraceError(
+                        "EmailBodyHelper: invoice {0} has no form name and layout {1} has no default form type.",
+                        emailBodyInfo.InvoiceNumber,
+                        emailBodyInfo.LayoutType);
+                }
                 parameters.DefaultFormType = _mapLayoutToDefaultForm[emailBodyInfo.LayoutType];
             }
             else
@@ -91,6 +131,11 @@
             // empty links.
             if (onlineInvoiceCopyLink == null)
             {
+                Trace.TraceError(
+                    "EmailBodyHelper: the service returned nothing for invoice {0}; form name: '{1}', layout: {2}.",
+                    emailBodyInfo.InvoiceNumber,
+                    emailBodyInfo.FormName,
+                    emailBodyInfo.LayoutType);
                 throw new VALNEVIK.Huxley.API.HuxleyPopeyeServiceException(VALNEVIK.Huxley.API.ExceptionCodes.GettingInvoiceOnlineTransactionException);
             }
 
